In the time line list, a time point that starts and ends at the same moment shows no name. Its block is as tall as its duration, so there is no room for the text, and a separator or an actions point without a duration can't be told from its neighbours. Such points should show their type legibly, while every row keeps its height on the time scale.

BuildTimePoint puts the type name inside a block that, by its own summary, is as tall as the point's duration on the list's scale. The block also sets ClipToBounds to true. For a lesson that is right, because the text must not spill into the next row. For a point whose StartTime equals its EndTime the block has no height, so the clip swallows the name. TimeTypeNames has entries for separators and actions, "分割线" and "行动", and those are probably the very points that have no duration. The names the reader most needs are the ones that never appear.

The obvious remedy is a minimum height for the block or the row. I don't want that: the row's height is the time scale, and a row taller than its duration would probably push the points below it off their times, or overlap them, depending on how the panel places items. Turning off the clip on the block is no better, since long names in short lessons would then run over the following row, and a block without height has no background to put behind the text. So the row stays as it is and the name gets a second home: a small tag on a Canvas in the same column. A Canvas gives its child its natural size and doesn't clip by default, so the tag can reach outside a row of zero height without changing it.

The tag stands on the moment and reaches upwards. The following point normally starts at that same moment and is probably drawn later, so a tag hanging down would be covered by it; upwards it only overlaps the end of the previous block. I put it at the right, away from the previous block's own name at the left. It reuses the block's background binding, so the time-type colour carries over.

Take an actions point from 09:40 to 09:40. Today its block is 0 high and "行动" is clipped away entirely; with the tag, "行动" stands just above 09:40 in the item's colour. A lesson from 08:00 to 08:40 keeps "上课" in its block, and its tag stays hidden because the end is later than the start. An end before the start counts as no duration too. While the bindings have not yet delivered two TimeSpan values, the pattern doesn't match and the tag is hidden.

Two points without duration at the same moment would have overlapping tags; I accept that, as it should be rare. What still has to be checked is that the item's own template doesn't clip its content. A test should build the row for equal times and for 08:00 to 08:40, and pin the tag's visibility, its text and an unchanged row height in both cases. It should also move EndTime past StartTime on a live item and see the tag disappear. The theme is registered for TimeLineListControl in the application's resources, so every such list gains the tag without a change of its own.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// A time point's row: its start time, a stretch of the time line and a block as tall as
-        /// its duration on the list's scale, filled with the item's (time-type) background.
+        /// its duration on the list's scale, filled with the item's (time-type) background. A point
+        /// without a duration shows its type in a tag above its moment instead.
         /// </summary>
         private static Control BuildTimePoint()
         {
@@ -100,14 +101,43 @@
 
             var block = new Border { BorderThickness = new Thickness(0, 1, 0, 0), ClipToBounds = true };
             block.Bind(Border.BorderBrushProperty, new DynamicResourceExtension("CardStrokeColorDefaultBrush"));
-            block.Bind(Border.BackgroundProperty, new Binding(nameof(TemplatedControl.Background)) { RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ListBoxItem) } });
+            var background = new Binding(nameof(TemplatedControl.Background)) { RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ListBoxItem) } };
+            block.Bind(Border.BackgroundProperty, background);
+            block.Child = TimeTypeName();
+            Grid.SetColumn(block, 2);
+            root.Children.Add(block);
+
+            // The block of a point without a duration has no height to show the name in. Its tag
+            // stands on the moment and reaches up past the row, clear of the next point; the canvas
+            // neither clips the tag nor lets it change the row's height.
+            var tag = new Border { Child = TimeTypeName(), CornerRadius = new CornerRadius(4, 4, 0, 0) };
+            tag.Bind(Border.BackgroundProperty, background);
+            tag.Bind(Visual.IsVisibleProperty, new MultiBinding
+            {
+                Converter = HasNoDuration,
+                Bindings =
+                {
+                    new Binding(nameof(TimeLayoutItem.StartTime)),
+                    new Binding(nameof(TimeLayoutItem.EndTime))
+                }
+            });
+            Canvas.SetRight(tag, 8);
+            Canvas.SetBottom(tag, 0);
+            var tagLayer = new Canvas { Children = { tag } };
+            Grid.SetColumn(tagLayer, 2);
+            root.Children.Add(tagLayer);
+            return root;
+        }
+
+        private static TextBlock TimeTypeName()
+        {
             var name = new TextBlock { FontSize = 12, Margin = new Thickness(6, 1) };
             name.Bind(TextBlock.TextProperty, new Binding(nameof(TimeLayoutItem.TimeType)) { Converter = TimeTypeNames });
-            block.Child = name;
-            Grid.SetColumn(block, 2);
-            root.Children.Add(block);
-            return root;
-        }
+            return name;
+        }
+
+        private static readonly IMultiValueConverter HasNoDuration =
+            new FuncMultiValueConverter<object?, bool>(v => v is [TimeSpan start, TimeSpan end] && end <= start);
 
         private static readonly IValueConverter IsActionsPoint = new FuncValueConverter<int, bool>(t => t == 3);
 
